RunTrim is hard to read and easy to get wrong. Resolving the text, calling the trim method and building the result all sit on one long line. Both the success and the failure path repeat the same routing arguments: the single output, the default slot and IdNextActivityTrue. I want the result routing stated in one place and the body simplified, with identical results for every outcome.

Today RunTrim does everything inside one try block. A single statement resolves `_parameters.Text` through `VariableExtensions.GetVariableValue`, casts the value to string and passes it with `_parameters._TrimType` and `_parameters.Output` to `Methods.Trim.TrimMethod`. A second statement then calls `BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue)`. The catch block calls `BuildActivityResult` again with `SingleOutput, default, _parameters.IdNextActivityTrue`, and appends `default` and a freshly built `TextManipulationException`. Both results route to the same place in the same way. A reader has to compare two long argument lists to see that. Anyone adjusting the routing has to remember to change both lists. The exception is also constructed inline as the last argument of an already long call.

I want a small private helper on TrimActivity that owns the routing. It takes the boolean result and an optional `TextManipulationException`. Without an error it makes exactly the success call as written today. With an error it makes exactly today's failure call, including the `false, true` pair and the explicit `default` before the exception. I considered collapsing both into one call that always passes `error != null` and the error. That depends on the optional parameters of `BuildActivityResult` defaulting to `default` and null. That is probably true, but it is not guaranteed, so I keep the two shapes and only move them into one place. RunTrim then resolves the text into a local `text`, calls `TrimMethod` with it, and returns the helper's result. The catch builds the localized exception into a local and hands it to the helper.

Evaluation order stays as it is. The variable lookup and the string cast still happen inside the try, before `TrimMethod` runs, so a failing lookup or cast is still caught. The success return also stays inside the try. As before, an exception thrown while building the success result still falls into the catch. `TrimParameters`, the Execute path and the constructor are untouched, so the settings editor that maps `TrimParameters` and reads `TrimType` and `IdNextActivityTrue` behaves as before. The comment in the catch that mentions IdNextActivityTrue moves onto the helper, where that routing now lives.

Two examples. First, a Text variable that resolves to "  abc  " and a trim type that `TrimMethod` accepts, returning true. Both the current and the new code produce `BuildActivityResult(true, false, SingleOutput, default, IdNextActivityTrue)`. Second, a Text variable whose value is an int. The cast throws InvalidCastException, and both versions produce `BuildActivityResult(false, true, SingleOutput, default, IdNextActivityTrue, default, exception)`. The exception carries the "TextManipulation_ExceptionGeneric" translation and the cast error as its inner exception.

A test should pin both branches. On success the result is true, not failed, and points to IdNextActivityTrue. When `TrimMethod` returns false, the result is false but still not marked as failed. On an exception the result is failed, carries a `TextManipulationException` whose inner exception is the original one, and still names IdNextActivityTrue.

@@ -42,6 +42,18 @@
     internal class TrimActivity : BaseActivity
     {
         private TrimParameters _parameters;
+
+        /// <summary>
+        /// Builds the result of RunTrim. Both outcomes use SingleOutput and still name
+        /// IdNextActivityTrue; a non-null error marks the result as failed and carries it.
+        /// </summary>
+        private ActivityResult BuildTrimResult(bool result, TextManipulationException error = null)
+        {
+            if (error == null)
+                return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
+
+            return BuildActivityResult(false, true, SingleOutput, default, _parameters.IdNextActivityTrue, default, error);
+        }
         public TrimActivity(BaseActivity activity, List<Variable> variables)
         {
             // Copies each public property of the incoming activity onto this instance by name,
@@ -56,16 +68,17 @@
         {
             try
             {
+                string text = (string)VariableExtensions.GetVariableValue(variables, _parameters.Text);
                 // _TrimType is passed as a string and is not parsed here; the values it may take
                 // are decided inside TrimMethod.
-                bool result = Methods.Trim.TrimMethod(ref variables, (string)VariableExtensions.GetVariableValue(variables, _parameters.Text), _parameters._TrimType, _parameters.Output);
-                return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
+                bool result = Methods.Trim.TrimMethod(ref variables, text, _parameters._TrimType, _parameters.Output);
+                return BuildTrimResult(result);
             }
             catch (Exception e)
             {
-                // Any exception gives a failed result with the localized generic message, still
-                // naming IdNextActivityTrue.
-                return BuildActivityResult(false, true, SingleOutput, default, _parameters.IdNextActivityTrue, default, new TextManipulationException(Localization.Translate("TextManipulation_ExceptionGeneric", "BasicPackageTranslator", null), e));
+                // Any exception gives a failed result with the localized generic message.
+                TextManipulationException error = new TextManipulationException(Localization.Translate("TextManipulation_ExceptionGeneric", "BasicPackageTranslator", null), e);
+                return BuildTrimResult(false, error);
             }
         }
     }
